Posting a payment on a kalkulacija accepts whatever is typed into the payment panel. A statement date shorter than ten characters crashes the handler. A malformed payment date silently becomes an empty date. The amount is sent as raw text, so a comma decimal may be stored wrong. The statement number may be left blank. A database error during posting also goes unhandled. Nothing warns when the amount is larger than what is still owed.

Invalid entries should be refused with a clear message while the panel stays open for correction. Valid entries should be posted exactly as today.

The payment flow runs in two steps. button2_Click reads the selected row from kalkulacijeview, puts razlika into iznosPlacanja, the configured bank name into banka, clears broj_izvoda and shows panelPlaceno. metroButton7_Click then reads brojUlDokumenta and idPP from kalkulacije, collects the panel fields and asks for confirmation. After that it inserts a row into uplate with the amount in potrazuje, calls setFilter_Click and hides the panel. Neither step checks the data it works with.

In button2_Click the result of reader.Read() is ignored. If the selected id has no row in kalkulacijeview, reader["razlika"] throws inside a click handler. The panel has already been made visible before the query runs, so the user ends up with an open panel and an exception. metroButton7_Click ignores reader.Read() in the same way.

The payment fields themselves are not validated. The amount is taken as iznosPlacanja.Text and passed as a string parameter for potrazuje. Its default comes from razlika.ToString(), and under a culture with a comma decimal separator that text looks like "1234,56". MySQL turning such a string into a numeric column probably stops at the comma and keeps 1234, or rejects the value in strict mode. Either way the stored amount is not what the user saw. An empty or non-numeric amount, or zero or a negative number, also goes straight to the insert.

The two dates are handled inconsistently, and the existing comment admits it. datum_izvoda.Text.Substring(0, 10) throws ArgumentOutOfRangeException for any text shorter than ten characters. The date "5.3.2024" is a perfectly readable date of that kind, and entering it crashes the handler. datum_uplate.Text is passed as typed. For text like "32.13.2024", STR_TO_DATE with GET_FORMAT(DATE,'EUR') yields NULL, so the payment is posted without a booking date, or the insert fails if the column refuses NULL. broj_izvoda may also be empty, which leaves a payment that cannot be traced back to a bank statement.

Finally, command.ExecuteReader() for the insert sits outside any try/catch. Every other write in this form catches the exception and shows ex.Message. Here a database error escapes the handler. The panel is also hidden unconditionally at the end, so nothing guarantees the user can still see and fix what they typed.

I want every field checked before the confirmation question, in a fixed order: amount, statement number, statement date, payment date. The first problem is reported with MessageBox and MessageBoxIcon.Stop, the same style the form uses elsewhere, and focus moves to the offending control. The handler then returns early and never reaches the final panelPlaceno.Visible = false, so the panel stays open with the user's input. Returning from inside the using block disposes the connection, so no explicit close is needed on those paths. I still call reader.Close() before returning, to match the existing code. The offending control is held as a Control, since whatever kind of box each field is, it derives from that and has Focus().

For the amount I normalise the text rather than trying cultures in turn. Parsing with the current culture and NumberStyles.Number is the obvious alternative, but it is dangerous. Under a culture where "." is the group separator, "1234.56" would parse as 123456, because .NET does not check group positions. Instead I trim the text, replace ',' with '.', and parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows no thousands separators. Both "1234,56" and "1234.56" then read as 1234.56. Something like "1.234,56" becomes "1.234.56" and is refused rather than misread. NaN and infinity are refused, the value is rounded to two decimals, and it must be greater than zero after rounding, so 0.004 counts as zero. The number is then passed to @potrazuje as a double, not as text. The parameter line itself stays the same because the local keeps the name iznos_uplate.

For the dates I keep the stored form exactly as the SQL expects. The INSERT still calls STR_TO_DATE(..., GET_FORMAT(DATE,'EUR')), so the parameter must stay day.month.year with dots. The helper cuts the text at the first space, which drops a time part such as " 00:00:00", and trims a trailing period. It then parses with TryParseExact and the format "d.M.yyyy" in the invariant culture. Because "d" and "M" accept one or two digits, this covers both "05.03.2024" and "5.3.2024". The result is re-formatted as dd.MM.yyyy. Since the same parsing applies to both dates, the two fields finally agree.

Take the example inputs. Today, a statement date of "5.3.2024" throws in Substring. With the new code it becomes "05.03.2024" and is posted. "05.03.2024 00:00:00" gives "05.03.2024" under both the old and the new code, so a valid entry is stored as before. A payment date of "32.13.2024" today becomes a NULL datumKnjizenja. Now it stops with the message about the payment date, and focus goes to datum_uplate. An amount of "1234,56" today is probably stored as 1234. Now 1234.56 is stored.

The overpayment check needs the outstanding amount. button2_Click already reads razlika, so it keeps it in a new private field, with DBNull treated as 0. It still fills iznosPlacanja.Text from razlika.ToString() exactly as before, so the prefilled text does not change. In metroButton7_Click, if the amount exceeds that figure by more than half a cent, a Yes/No warning shows both values. Answering No returns to the amount field with the panel open. I choose a warning over a hard refusal because overpayments or advance payments may be legitimate. When razlika is already 0 or negative, any amount triggers the warning, which is the right prompt for a paid-off document. razlika is probably a numeric column, so Convert.ToDouble is safe on it.

button2_Click also gets the missing-row check. When reader.Read() returns false, it shows a message and returns before the panel is made visible. The panelPlaceno.Visible = true line moves after the successful read, and the focus on broj_izvoda follows it. metroButton7_Click gets the same check, and on a missing row it hides the panel and returns.

The insert's ExecuteReader/Close pair goes into a try/catch that shows ex.Message and returns, as upisiArt_Click does. Nothing is posted, the panel stays open, and setFilter_Click and the success message run only after a successful insert. If the user answers No at the final confirmation, the panel is hidden as before. I update the comment at the end to say the panel is hidden unless the entry must be corrected. The old comment about Substring goes, and both method summaries describe the new behaviour. NumberStyles, CultureInfo and DateTimeStyles need using System.Globalization. The SQL text, the uplate columns, the "K" tip and the other messages stay as they are.

A test should pin several cases. "5.3.2024" and a date with a trailing time are accepted and sent as dd.MM.yyyy. A ten-character invalid date such as "32.13.2024" is refused with the panel still visible. "1234,56" and "1234.56" both post 1234.56. An empty amount, "0" and "-5" are refused. An empty statement number is refused. An amount above razlika asks for confirmation and posts nothing on No.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using System.Text;
+using System.Globalization;
 using System.Data.OleDb;
 using MySql.Data.MySqlClient;
 using System.Data.Common;
@@ -236,15 +237,19 @@
             boxBarCode.SelectAll();
         }
 
+        // The outstanding amount (razlika) read when the payment panel was opened. A payment
+        // above it has to be confirmed before it is posted.
+        private double preostaloZaUplatu = 0;
+
         /// <summary>
         /// Prefills the payment panel from kalkulacijeview. The amount defaults to razlika and the
         /// bank to the configured name. The statement number is cleared and focused for entry.
+        /// If the selected kalkulacija has no row, a message is shown and the panel stays closed.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {  
             if (selectedRow > 0)
             {
-                panelPlaceno.Visible = true;
                 using (MySqlConnection conn = new MySqlConnection(variable.connStr))
                 {
                     string Query = string.Format("select * from kalkulacijeview where id = {0}", selectedRow);
@@ -252,13 +257,22 @@
 
                     MySqlCommand command = new MySqlCommand(Query, conn);
                     MySqlDataReader reader = command.ExecuteReader();
-                    reader.Read();
-                    iznosPlacanja.Text = reader["razlika"].ToString();
+                    if (!reader.Read())
+                    {
+                        reader.Close();
+                        MessageBox.Show("Izabrana kalkulacija više ne postoji u bazi podataka!", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+
+                    object razlika = reader["razlika"];
+                    preostaloZaUplatu = razlika == DBNull.Value ? 0 : Convert.ToDouble(razlika);
+                    iznosPlacanja.Text = razlika.ToString();
                     banka.Text = variable._naziv_banke;
 
                     broj_izvoda.Text = "";
                     reader.Close();
                     conn.Close();
+                    panelPlaceno.Visible = true;
                     broj_izvoda.Focus();
                 }
             }
@@ -271,7 +285,10 @@
         /// <summary>
         /// Posts a payment on the selected kalkulacija. The amount goes in potrazuje, with duguje 0
         /// and tip "K", the opposite side from invoice payments. selectedRow is stored as both
-        /// idDokVeze and idKalkulacije.
+        /// idDokVeze and idKalkulacije. Before anything is posted, the amount must be a number
+        /// above zero, the statement number must be filled in and both dates must read as
+        /// day.month.year. An amount above the outstanding razlika needs an extra confirmation.
+        /// When an entry has to be corrected, the panel stays open with the values as typed.
         /// </summary>
         private void metroButton7_Click(object sender, EventArgs e)
         {
@@ -285,21 +302,69 @@
 
                     MySqlCommand command = new MySqlCommand(Query, conn);
                     MySqlDataReader reader = command.ExecuteReader();
-                    reader.Read();
-
-                    string iznos_uplate = iznosPlacanja.Text;
+                    if (!reader.Read())
+                    {
+                        reader.Close();
+                        MessageBox.Show("Izabrana kalkulacija više ne postoji u bazi podataka!", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        panelPlaceno.Visible = false;
+                        return;
+                    }
+
                     string brojDokumenta = reader["brojUlDokumenta"].ToString();
                     string idPP = reader["idPP"].ToString();
-                    string datum_knjizenja = datum_uplate.Text;
-                    string brojIzvoda = broj_izvoda.Text;
-                    // Only the statement date is cut to its first ten characters (dd.MM.yyyy), and
-                    // a shorter text makes Substring throw. datum_uplate is passed as typed.
-                    string datumIzvoda = datum_izvoda.Text.Substring(0, 10);
+                    string brojIzvoda = broj_izvoda.Text.Trim();
                     string nazivBanke = banka.Text;
 
                     // The reader is closed before the insert because the connection can have only
                     // one open reader.
                     reader.Close();
+
+                    // Both dates are read as day.month.year and passed on as dd.MM.yyyy. The amount
+                    // is passed as a number. The first field that fails is reported and focused.
+                    double iznos_uplate = 0;
+                    string datum_knjizenja = null;
+                    string datumIzvoda = null;
+                    string greska = null;
+                    Control neispravno = null;
+
+                    if (!procitajIznos(iznosPlacanja.Text, out iznos_uplate))
+                    {
+                        greska = "Iznos uplate mora biti broj veći od nule!";
+                        neispravno = iznosPlacanja;
+                    }
+                    else if (brojIzvoda.Length == 0)
+                    {
+                        greska = "Nije unet broj izvoda!";
+                        neispravno = broj_izvoda;
+                    }
+                    else if (!procitajDatum(datum_izvoda.Text, out datumIzvoda))
+                    {
+                        greska = "Datum izvoda nije ispravan! Unesite datum u obliku dd.MM.yyyy.";
+                        neispravno = datum_izvoda;
+                    }
+                    else if (!procitajDatum(datum_uplate.Text, out datum_knjizenja))
+                    {
+                        greska = "Datum uplate nije ispravan! Unesite datum u obliku dd.MM.yyyy.";
+                        neispravno = datum_uplate;
+                    }
+
+                    if (greska != null)
+                    {
+                        MessageBox.Show(greska, "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        neispravno.Focus();
+                        return;
+                    }
+
+                    if (iznos_uplate > preostaloZaUplatu + 0.005)
+                    {
+                        string upozorenje = "Iznos uplate (" + iznos_uplate.ToString("N2") + ") je veći od preostalog iznosa za plaćanje (" +
+                            preostaloZaUplatu.ToString("N2") + "). Da li ipak nastavljate?";
+                        if (DialogResult.Yes != MessageBox.Show(upozorenje, "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                        {
+                            iznosPlacanja.Focus();
+                            return;
+                        }
+                    }
 
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     MessageBoxIcon icon = MessageBoxIcon.Question;
@@ -322,8 +387,18 @@
                         command.Parameters.AddWithValue("@broj_izvoda", brojIzvoda);
                         command.Parameters.AddWithValue("@datum_izvoda", datumIzvoda);
                         command.Parameters.AddWithValue("@banka", nazivBanke);
-                        reader = command.ExecuteReader();
-                        reader.Close();
+                        try
+                        {
+                            reader = command.ExecuteReader();
+                            reader.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                            // Nothing is posted and the panel stays open with the entered values,
+                            // so the payment can be corrected and posted again.
+                            return;
+                        }
                         // The filter handler is re-run after the insert and before the
                         // confirmation appears.
                         setFilter_Click(null, null);
@@ -331,9 +406,54 @@
                     }
                     conn.Close();
                 }
-                // The panel is hidden whether or not the insert was confirmed.
+                // The panel is hidden after posting or when the insert was not confirmed. It stays
+                // open only when an entry has to be corrected.
                 panelPlaceno.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a payment amount as typed. A comma is taken as the decimal separator just like a
+        /// period, and thousands separators are not accepted. The value is rounded to two decimals.
+        /// Returns false for empty text, text that is not a number and amounts of zero or less.
+        /// </summary>
+        private Boolean procitajIznos(String tekst, out double iznos)
+        {
+            iznos = 0;
+            String t = tekst.Trim().Replace(',', '.');
+            if (t.Length == 0)
+                return false;
+
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out iznos))
+                return false;
+
+            if (double.IsNaN(iznos) || double.IsInfinity(iznos))
+                return false;
+
+            iznos = Math.Round(iznos, 2);
+            return iznos > 0;
+        }
+
+        /// <summary>
+        /// Reads a date typed as day.month.year, with one or two digits for day and month. Anything
+        /// after the first space (a time part) and a trailing period are ignored. On success the
+        /// date comes back as dd.MM.yyyy, the form STR_TO_DATE(..., GET_FORMAT(DATE,'EUR')) expects.
+        /// </summary>
+        private Boolean procitajDatum(String tekst, out String datum)
+        {
+            datum = null;
+            String t = tekst.Trim();
+            int razmak = t.IndexOf(' ');
+            if (razmak > 0)
+                t = t.Substring(0, razmak);
+            t = t.TrimEnd('.');
+
+            DateTime d;
+            if (!DateTime.TryParseExact(t, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return false;
+
+            datum = d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void splitContainer5_Panel1_Paint(object sender, PaintEventArgs e)
